Shared trend report pages are read too literally. A label is recognised only with its exact padding and a half-width colon, so a small markup variation silently empties the field. A label inside other text can also be mistaken for a row. The name comes from the first bold text anywhere on the page, and only the first e-mail address or website survives.

Tolerate label padding and either colon width, and count labels only where text begins. Take the name solely from the contact's own row, empty if absent. Keep every e-mail address and website, separated by semicolons, without button captions.

The reader for the shared trend report treats the page as one long string. For each field but the name, GetContactorDetail does an ordinal IndexOf for a literal such as "性&nbsp;&nbsp;别:" and takes whatever follows, up to the next closing div or line break. That works on a page matching the expected markup byte for byte, but it is fragile in several distinct ways, all with the same root: nothing in the code knows what a row is.

The first weakness is the label itself. Six of the two-character labels must carry exactly two &nbsp; entities and an ASCII colon. One entity instead of two, a real non-breaking space or a full-width colon makes IndexOf return -1, and the method answers with an empty string. The contact is then stored with a blank field, indistinguishable from one that really has no value. The full-width colon is no exotic worry either: the readers for the other contact layouts in this program look for labels written as "移动电话：" and "传真：".

The second is the position of the label. IndexOf takes the first occurrence anywhere, so "城市:" also matches inside "所在城市:" in some earlier paragraph. The value then comes from that sentence, and the proper row further down is never reached.

The third is the name. With the key "strong", the method takes the first strong element on the whole page, whether or not it belongs to the contact. The step before it does not help: when the page has no strong tag, GetContactorName sets Name from the 联系人 line, and the very next statement assigns Name again through the "strong" key, which falls back to that same line. The extra call has no effect on the result.

The fourth is lost data. The properties are called Emails and Websites, yet the value stops at the first <br, so a second address on the next line is dropped. If the first line is empty and the address follows the break, the field comes out empty altogether.

I could patch each of these where it shows, for instance by trying several spellings of every key, but that multiplies thirteen literals by every combination of padding and colon and still leaves the position problem. A proper HTML parser would be the other direction, yet it means a new dependency for a flat list of labelled lines. What fits is a single pass over the page that finds the known labels and hands back the raw HTML behind each one. Regex is already the tool this class uses, so ReadRows builds on that.

The label pattern is assembled from a list of plain labels, with optional whitespace or &nbsp; allowed before, between and after the characters, then either colon. It is anchored with a lookbehind to the start of the page or to the end of a tag. That is deliberately looser than requiring a div: a label after a <br />, a heading or inside a span still counts, while one in the middle of running text does not. In .NET \s covers the non-breaking space character too, so the entity and the decoded character are treated alike.

A row then ends at its closing div, at the next known label, or at the end of the page, whichever comes first. Ending at the next label matters for the multi-line fields: when rows are separated by breaks alone, the lines after 网址 must not swallow 国家/地区. When a label appears twice, the first one wins even if its value is empty, which is the choice IndexOf makes today. Labels that are missing still yield an empty string.

Take a page that opens with <div><strong>温馨提示</strong></div>, followed by <div>联系人: <strong>李先生</strong></div> and <div>性&nbsp;别：男</div>. Today Name becomes 温馨提示, because that is the first strong element, and Sexual becomes empty, because the literal with two entities and a half-width colon is not there. With the rows, 联系人 leads to its own strong element and Name is 李先生, while the captured "性&nbsp;别" is reduced to 性别 and gives 男. A page with the expected "性&nbsp;&nbsp;别: 男" gives 男 both ways.

For the name I keep preferring the strong element inside the row, so that a courtesy title standing after it does not creep in. If that element is missing or empty, the text of the row is used. A page that has bold text but no 联系人 row now gets an empty name. That is a visible difference, and I think it is the right one: a blank is easier to notice than a heading stored as a person.

The multi-line fields need some care, because a row may also hold a button, and its caption is not an address. ReadRows therefore drops button elements from each row. For E-mail and 网址 the first line is accepted as it stands, as it is today, and each further line must look like an address or a site: something around an @ for the former, a dot without whitespace for the latter. With two addresses on consecutive lines, today's result is the first alone; the new result is both, joined by a semicolon. A row reading 暂无 before the break still comes out empty, since CleanText turns that word into nothing and the rest of the row offers no address.

The semicolon is the one format decision here. A contact with a single address on the first line keeps exactly the same string, so only values that used to be truncated look different. Whatever exports or stores Emails and Websites probably treats them as free text, but that still has to be checked, in particular if a column width or a delimiter is involved. I note the convention beside the two properties, because they are what other code reads.

The fax fallback stays where it is and still runs after both Fax and Mobile are read. It does benefit indirectly: a fax row that went unread because of its padding can now supply a mobile number when the mobile row is empty. The helpers being reshaped are private to this class, and the other contact types have their own, so their parsing is not touched.

Tests should pin the documented layout first, as the guard against regressions. Beyond that I want cases for one &nbsp;, for a full-width colon, for "所在城市:" in an earlier paragraph, for bold text ahead of the contact row, for a page without that row, for a plain-text name, for two e-mail lines followed by a button, and for rows separated only by <br />, where the website must stop before the country.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -31,8 +32,10 @@
 
         public  string Address { get; set; }
 
+        // The shared trend report may list several; they are then separated by semicolons.
         public  string Emails { get; set; }
 
+        // Separated like Emails.
         public  string Websites { get; set; }
 
         public  string PostCode { get; set; }
@@ -126,13 +129,35 @@
 
     /// <summary>
     /// Parses the shared trend report layout shown below. The base InitializeFromHtml does nothing,
-    /// so pages are only read through this override.
+    /// so pages are only read through this override. The page is first divided into its labelled
+    /// rows, and each field is then taken from the row of its own label.
     /// </summary>
     internal class AliOutsideContactor : AliContactor 
     {
         /// <summary>
+        /// The labels that begin the rows of the page, without the padding between their characters.
+        /// </summary>
+        private static readonly string[] RowLabels =
+        {
+            "联系人", "性别", "职位", "座机", "传真", "移动电话", "地址",
+            "邮编", "E-mail", "网址", "国家/地区", "省份", "城市"
+        };
+
+        // What the page may put around the characters of a label; \s covers a decoded &nbsp; too.
+        private const string LabelPadding = "(?:\\s|&nbsp;)*";
+
+        private const string LineBreak = "<br\\b[^>]*>";
+
+        // A label counts only where text begins (at the start of the page or right after a tag),
+        // so the same word in the middle of a sentence is not taken for a row.
+        private static readonly Regex LabelPattern = new Regex(
+            "(?<=^|>)" + LabelPadding + "("
+            + string.Join("|", RowLabels.Select(label => SpreadLabel(label)).ToArray())
+            + ")" + LabelPadding + "[:：]");
+
+        /// <summary>
         /// 从网页中初始化(共享趋势报告)
-        /// html格式如下:
+        /// html格式如下(标签内的空白数量不限, 冒号全角或半角均可, E-mail和网址可以有多行):
         /// <div style="margin:3px 0;">联系人: <strong></strong></div>
         /// <div style="margin:3px 0;">性&nbsp;&nbsp;别: 男</div>
         /// <div style="margin:3px 0;">职&nbsp;&nbsp;位: 副总经理</div>
@@ -154,20 +179,14 @@
         /// </summary>
         public override void InitializeFromHtml(string htmlText)
         {
-            // Runs only when the page has no strong tag. It runs before the name lookup, because
-            // the name is read from the strong element.
-            if (!htmlText.Contains("<strong>"))
-            {
-                GetContactorName(htmlText);
-            }
-            Name = GetContactorDetail(htmlText,"strong");
-            // Keys are matched against the raw HTML, so the two-character labels must keep their
-            // &nbsp;&nbsp; padding and colon exactly as the page shows them.
-            Sexual =   GetContactorDetail(htmlText,"性&nbsp;&nbsp;别:");
-            Position =   GetContactorDetail(htmlText,"职&nbsp;&nbsp;位:");
-            Telphone =   GetContactorDetail(htmlText,"座&nbsp;&nbsp;机:");
-            Fax =   GetContactorDetail(htmlText,"传&nbsp;&nbsp;真:");
-            Mobile =   GetContactorDetail(htmlText,"移动电话:");
+            // Rows are looked up by their plain label; every label used here must be in RowLabels.
+            Dictionary<string, string> rows = ReadRows(htmlText);
+            Name = GetContactorName(rows);
+            Sexual = GetContactorDetail(rows, "性别");
+            Position = GetContactorDetail(rows, "职位");
+            Telphone = GetContactorDetail(rows, "座机");
+            Fax = GetContactorDetail(rows, "传真");
+            Mobile = GetContactorDetail(rows, "移动电话");
             //有些动态内联网页没有mobile号码信息，需要从真传号码信息里获取。
             if (IsMobilePhoneNumber(Fax) &&(string.IsNullOrEmpty(Mobile)))
             {
@@ -175,46 +194,98 @@
                 // never replaced, and with the base check any fax fills an empty Mobile.
                 Mobile = Fax;
             }
-            Address =   GetContactorDetail(htmlText,"地&nbsp;&nbsp;址:");
-            PostCode =   GetContactorDetail(htmlText,"邮&nbsp;&nbsp;编:");
-            Emails =   GetContactorDetail(htmlText,"E-mail:");
-            Websites =   GetContactorDetail(htmlText,"网址:");
-            Country =  GetContactorDetail(htmlText,"国家/地区:");
-            Province = GetContactorDetail(htmlText, "省份:");
-            City =  GetContactorDetail(htmlText,"城市:");
+            Address = GetContactorDetail(rows, "地址");
+            PostCode = GetContactorDetail(rows, "邮编");
+            Emails = GetContactorDetails(rows, "E-mail", "^[^\\s@]+@[^\\s@]+$");
+            Websites = GetContactorDetails(rows, "网址", "^\\S+\\.\\S+$");
+            Country = GetContactorDetail(rows, "国家/地区");
+            Province = GetContactorDetail(rows, "省份");
+            City = GetContactorDetail(rows, "城市");
             Type = ClubNumberType.Outside;
 
         }
 
         /// <summary>
-        /// 处理联系人姓名解析为空问题
-        /// </summary>
-        private void GetContactorName(string htmlText)
-        {
-            // Without a strong element the name stands as plain text on the 联系人 line.
-            Name = GetContactorDetail(htmlText, "联系人:");
-        }
-
-        /// <summary>
-        /// 从指定HTML分析联系人详细信息
-        /// </summary>
-        private string GetContactorDetail(string htmlText,string key)
-        {
-            if (key == "strong")
+        /// The pattern of a label whose characters may have padding between them.
+        /// </summary>
+        private static string SpreadLabel(string label)
+        {
+            return string.Join(LabelPadding, label.Select(c => Regex.Escape(c.ToString())).ToArray());
+        }
+
+        /// <summary>
+        /// 把网页分成各行: the raw HTML behind each label, without buttons. The first row of a label wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadRows(string htmlText)
+        {
+            Dictionary<string, string> rows = new Dictionary<string, string>();
+            Match label = LabelPattern.Match(htmlText);
+            while (label.Success)
             {
-                Match strong = Regex.Match(htmlText, "<strong>([\\s\\S]*?)</strong>");
-                return strong.Success ? CleanText(strong.Groups[1].Value) : GetContactorDetail(htmlText, "联系人:");
+                // A row ends at its closing div, or at the next label when only breaks divide them.
+                Match next = label.NextMatch();
+                int start = label.Index + label.Length;
+                int end = next.Success ? next.Index : htmlText.Length;
+                int close = htmlText.IndexOf("</div>", start, end - start, StringComparison.OrdinalIgnoreCase);
+                if (close >= 0)
+                    end = close;
+                string name = Regex.Replace(label.Groups[1].Value, LabelPadding, string.Empty);
+                if (!rows.ContainsKey(name))
+                {
+                    rows.Add(name, Regex.Replace(htmlText.Substring(start, end - start),
+                        "<button\\b[\\s\\S]*?</button>", string.Empty, RegexOptions.IgnoreCase));
+                }
+                label = next;
             }
-            // The value runs from the label to the end of its line (its div or a line break).
-            int start = htmlText.IndexOf(key, StringComparison.Ordinal);
-            if (start < 0)
+            return rows;
+        }
+
+        /// <summary>
+        /// 联系人姓名: the strong element of the 联系人 row, or the row's plain text without one.
+        /// </summary>
+        private static string GetContactorName(Dictionary<string, string> rows)
+        {
+            string row;
+            if (!rows.TryGetValue("联系人", out row))
                 return string.Empty;
-            start += key.Length;
-            int end = htmlText.IndexOf("</div>", start, StringComparison.Ordinal);
-            int br = htmlText.IndexOf("<br", start, StringComparison.Ordinal);
-            if (br >= 0 && (end < 0 || br < end))
-                end = br;
-            return CleanText(end < 0 ? htmlText.Substring(start) : htmlText.Substring(start, end - start));
+            Match strong = Regex.Match(row, "<strong\\b[^>]*>([\\s\\S]*?)</strong>", RegexOptions.IgnoreCase);
+            string name = strong.Success ? CleanText(strong.Groups[1].Value) : string.Empty;
+            return name.Length > 0 ? name : GetContactorDetail(rows, "联系人");
+        }
+
+        /// <summary>
+        /// 联系人详细信息: the first line of the label's row, empty when the page has no such row.
+        /// </summary>
+        private static string GetContactorDetail(Dictionary<string, string> rows, string label)
+        {
+            string row;
+            if (!rows.TryGetValue(label, out row))
+                return string.Empty;
+            return CleanText(Regex.Split(row, LineBreak, RegexOptions.IgnoreCase)[0]);
+        }
+
+        /// <summary>
+        /// All values of a row that may have several lines, separated by semicolons. The first line
+        /// is taken as it stands; a further one only if it matches linePattern, since the row may
+        /// hold other text as well.
+        /// </summary>
+        private static string GetContactorDetails(Dictionary<string, string> rows, string label, string linePattern)
+        {
+            List<string> values = new List<string>();
+            string first = GetContactorDetail(rows, label);
+            if (first.Length > 0)
+                values.Add(first);
+            string row;
+            if (rows.TryGetValue(label, out row))
+            {
+                foreach (string line in Regex.Split(row, LineBreak, RegexOptions.IgnoreCase).Skip(1))
+                {
+                    string value = CleanText(line);
+                    if (Regex.IsMatch(value, linePattern) && !values.Contains(value))
+                        values.Add(value);
+                }
+            }
+            return string.Join(";", values.ToArray());
         }
     }
 }
